The image chosen for a Lua script component is handled poorly. Its file can stay open while it is displayed, so it cannot be replaced, and damage in the pixel data can surface after the fallback to the default icon has passed. An icon file holding several sizes always shows its first one, often the smallest. A custom image also depends on the default icon loading first.

Custom images should be read completely up front, picked up afresh on each conversion, and shown at their largest size. The default icon should matter only when needed. The control's resource lookup should follow the same loading rules and read its image once.

The converter calls `BitmapFrame.Create` with nothing but a `Uri`, once for the packed default icon and again for the custom path. That overload uses the default cache option, which in WPF means pixel data is fetched on demand. For a custom image on disk this has two consequences: the stream behind the frame can stay open for as long as the frame lives, and part of the decoding can happen after `Convert` has returned.

The second consequence undermines the `catch`. It exists so that an unusable custom image is traced and the default icon appears instead, but it only covers what fails during the call itself. A file with a sound header and broken pixel data can get through, and the failure then appears during rendering, where nothing falls back. Reading with `BitmapCacheOption.OnLoad` moves the work inside the `try` for local files and lets the stream close afterwards. How strict a codec is about a truncated file is up to the codec, so I do not expect every damaged picture to be rejected.

Frame choice is the other weakness. `BitmapFrame.Create` returns the first frame of the file, and an icon file usually holds several. With frames of 16x16, 32x32 and 256x256 in that order, the present lines return the 16x16 frame, which then looks blurred wherever it is stretched. Comparing pixel counts gives 256, 1024 and 65536, so the new lines return the 256x256 frame. That needs `BitmapDecoder`, because it exposes all the frames. It also takes the create and cache options directly, so one call serves both needs.

I considered passing the cache option to a longer `BitmapFrame.Create` overload and stopping there. It would deal with the open file but still hand back only the first frame. I also considered a wanted size through the converter's `parameter` argument, but that would require every binding to cooperate, while the largest frame is a sensible source for WPF to scale down. On equal pixel counts I keep the earlier frame, so a single-frame image, or one whose frames all have the same size, yields the frame it yields today.

I also ask for `BitmapCreateOptions.IgnoreImageCache`. Once the file is free to be overwritten, someone will overwrite it under the same name, and WPF's own image cache could otherwise answer with the earlier picture. With the option set, the next conversion of that path reads the file again. This does not watch the file: a picture already on screen stays until the binding is evaluated once more. The price is a fresh read per conversion and all frames in memory while decoding, which is modest for icons.

The order inside `Convert` changes too. Today the default icon is created before the `try`, so if that packed resource cannot be loaded, the exception escapes even when the custom path is perfectly good. I keep its `Uri` at the top, start with a null frame, and load the default only if the frame is still null at the end. That load stays outside the `try`, so when the default really is needed and missing, the exception still escapes as it does now. For an empty string the result is the default icon both before and after; for a valid custom path the default is no longer loaded at all.

The reading and frame selection go into a small static class, because the converter is not the only place that wants them. `doGetImageSourceFromResource` on the control creates a frame, ignores it, and then creates another to return. It can use the same loader and read the resource once. `LuaControl` keeps its name and constructor, which matters because the component type information refers to it by the string "LuaControl" and probably resolves the control from that.

Failures need no new handling. A decoder without frames makes the index access throw, which the converter's existing `catch` traces before the default is returned. A path that does not parse still throws while the `Uri` is built, inside the same `try`. An address fetched over the network is different: WPF probably hands back a placeholder frame while the download runs, so the largest-frame choice and the early failure are only dependable for local files and packed resources.

A test should convert a path to an icon file with the small frame first and check the returned `PixelWidth`, then delete or overwrite that file while the frame is still referenced. It should also convert a null, an empty string and a missing path and expect the default icon each time. Overwriting a file with a picture of another size and converting again pins down the fresh read. These tests need the `pack` scheme registered, which means a WPF `Application` has to exist in the test process.

@@ -1,6 +1,7 @@
 /*
  * Supplies the WPF view for a Lua script component. A value converter turns an image path string
- * into a BitmapFrame for binding, falling back to a Lua script icon packed into the
+ * into a BitmapFrame for binding. The image is read up front and its largest frame is used;
+ * without a usable image the converter falls back to a Lua script icon packed into the
  * ControlsInvisible assembly. The control hands its view model to the SydefenControl base before
  * loading its XAML.
  */
@@ -25,10 +26,9 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The default icon is created before the try block, so a failure to load this packed
-            // resource escapes the converter instead of being traced.
+            // Location of the default icon. It is only loaded below, when there is no custom image.
             Uri lUriSource = new Uri("pack://application:,,,/Sydefen.ComponentProvider.ControlsInvisible.WPF;component/Images/Script-LUA-_64.png");
-            BitmapFrame lbfSource = BitmapFrame.Create(lUriSource);
+            BitmapFrame lbfSource = null;
             try
             {
                 String lsSource = value as String;
@@ -37,13 +37,18 @@
                 // default is returned.
                 if (!string.IsNullOrEmpty(lsSource))
                 {
-                    lUriSource = new Uri(lsSource, UriKind.RelativeOrAbsolute);
-                    lbfSource = BitmapFrame.Create(lUriSource);
+                    lbfSource = LuaImageLoader.LoadLargestFrame(new Uri(lsSource, UriKind.RelativeOrAbsolute));
                 }
             }
             catch (Exception e)
             {
                 Sydefen.Definitions.SimpleTrace.DebugError(e.ToString());
+            }
+            // The default icon is loaded outside the try block, so a failure to load this packed
+            // resource escapes the converter instead of being traced.
+            if (lbfSource == null)
+            {
+                lbfSource = LuaImageLoader.LoadLargestFrame(lUriSource);
             }
             return lbfSource;
         }
@@ -52,6 +57,35 @@
         {
             // Binding back passes the value through unchanged.
             return value;
+        }
+    }
+
+    /// <summary>
+    /// Loads the images shown for a Lua script component.
+    /// </summary>
+    static class LuaImageLoader
+    {
+        /// <summary>
+        /// Returns the frame with the most pixels; of equally large frames the first one wins.
+        /// </summary>
+        public static BitmapFrame LoadLargestFrame(Uri pUriSource)
+        {
+            // OnLoad decodes a local image here, so its file is released and damage is reported to
+            // the caller. IgnoreImageCache picks up a file that was replaced under the same name.
+            BitmapDecoder lDecoder = BitmapDecoder.Create(pUriSource, BitmapCreateOptions.IgnoreImageCache, BitmapCacheOption.OnLoad);
+            BitmapFrame lbfLargest = lDecoder.Frames[0];
+            long llLargest = (long)lbfLargest.PixelWidth * lbfLargest.PixelHeight;
+            for (int i = 1; i < lDecoder.Frames.Count; i++)
+            {
+                BitmapFrame lbfFrame = lDecoder.Frames[i];
+                long llPixels = (long)lbfFrame.PixelWidth * lbfFrame.PixelHeight;
+                if (llPixels > llLargest)
+                {
+                    lbfLargest = lbfFrame;
+                    llLargest = llPixels;
+                }
+            }
+            return lbfLargest;
         }
     }
 
@@ -68,9 +102,8 @@
         private ImageSource doGetImageSourceFromResource(String psAssemblyName, String psResourceName)
         {
             Uri lUriSource = new Uri("pack://application:,,,/" + psAssemblyName + ";component/" + psResourceName, UriKind.RelativeOrAbsolute);
-            BitmapFrame lbfSource = BitmapFrame.Create(lUriSource);
             // pack://application:,,,/[AssemblyName];[Version];[PublicKey];[AssemblyRelativePath];component/[Uri (resource file path relative to AssemblyRelativePath)]
-            return BitmapFrame.Create(lUriSource);
+            return LuaImageLoader.LoadLargestFrame(lUriSource);
         }
     }
 }
